A quest's reward rows can be looked up and cleared in bulk by group, key or value, but its condition rows only by position, by reference or by dependent index, and the dependent index route stops at the first match. Rewards also cannot be selected by reward type. Code that wants every condition of one type, tied to one NPC, or mentioning one key has to walk the list itself. Let callers gather all such conditions, and all rewards of a type, and remove them in one call that reports whether anything matched. Existing lookups and removals must behave as they do now.

The two lists on a quest are treated unevenly. The comment at the top says it plainly: reward rows can be found or removed by Group, Key or Value, with the matches gathered first and then removed. It says nothing comparable about condition rows. The closest thing on that side is the lookup by DependentIndex, which calls Find and so returns one condition or null.

Removal has the same limit. RemoveConditionInfoData_DependentIndex passes the single result of that lookup to Remove, so at most one condition goes per call. Anyone who wants all conditions that share some property has to loop over lstConditionInfo and get the removal order right by hand, which is the very thing the reward side already takes care of.

The properties worth selecting on are the ones that say what a condition is about: its QuestConditionType, its NPCKey, and the keys in lstKey. For rewards, Key and Value are covered, but RewardType is not. A Key is probably only meaningful together with its reward type, since a number that names one kind of thing could equally name another, so selecting by type is the obvious missing piece there.

I want the condition helpers to return lists rather than a first match. Nothing suggests that a quest has at most one condition of a type, and a helper that silently returns the first would repeat the limit I am trying to lift. FindAll also fits what the reward lookups do for Key and Value: the caller gets a fresh list, empty when nothing matches, and never null.

Take a quest with three conditions whose NPCKey values are 12, 40 and 12. At present a caller after NPC 12 has no single call to make. With the new lookup, FindConditionInfoData_NPCKey(12) returns the first and third rows in list order, RemoveConditionInfoData_NPCKey(12) leaves only the row for 40 and returns true, and a second identical call returns false and leaves that row alone.

Keys need a little more thought, because lstKey is a list and not a single number. I treat a condition as matching when any entry equals the key asked for. With rows holding [501, 502], [502] and an empty list, asking for 502 gives the first two, asking for 501 gives only the first, and the empty row never matches. A row holding 502 twice still comes back once, because the test is made per row and not per entry.

That rule has a consequence for removal. Clearing key 502 takes out the whole row that holds [501, 502], not just the 502 inside it. Trimming the key out of the row would be a different operation, one that changes what the condition asks for, so I leave it to callers and state the whole-row behaviour in a comment where someone choosing the helper will read it.

For removal I considered calling RemoveAll with a predicate and comparing the count with zero. It is shorter, but it would mean writing each matching rule twice, once in the lookup and once in the removal, and the lstKey rule is the sort that could drift apart. Having each removal start from its own lookup means that whatever the lookup shows is what the removal takes. It is also how removal by Value starts, so the file keeps one way of doing this.

The loop is safe because it enumerates the separate list from FindAll while it removes from lstConditionInfo or lstRewardInfo. If the same row somehow sits in the list twice, the gathered list contains it twice as well, and Remove is called once for each, so both go.

Default values deserve a warning. NPCKey is a plain integer, so a condition with no NPC probably carries 0, and asking for 0 then selects all of those. I do not want to reject 0, because the lookup by DependentIndex compares whatever number it is given, and finding conditions without an NPC is a reasonable question. For removal it is easier to get wrong, so the comment on the lookup mentions it.

Removing several conditions at once shifts the positions of those that follow, just as the positional removal does. The new helpers do not touch DependentIndex on the rows that stay. If that number is meant to point at another condition, clearing the one it points to leaves it dangling; that still has to be checked by whoever calls a bulk removal, and it is already true of removing a single condition. Rewriting the numbers here would mean guessing at their meaning.

I leave RemoveConditionInfoData_DependentIndex as it is. Making it clear every match would look tidy next to the new helpers, but it would change the result for present callers, and passing -1 could suddenly empty most of a quest. The opening comment should say that this one route still takes only the first match, so the difference is stated and not discovered.

Nothing existing changes shape. The manager reads Level and QuestGroupKey from a quest, and the quest group accepts a quest for removal; neither depends on the new methods. No column is added or renumbered, so the tables load as before. Two comments do need care: the opening one, and the reward row summary, which names Group, Key and Value as the fields the bulk helpers match on and would be wrong once RewardType joins them.

A test should build a quest in memory with mixed conditions and check each of the three selections for two matches, one match and none, including the order of the returned rows. It should confirm that changing a returned list leaves the quest's own list alone, that removal returns true only when something matched, and that a row with several keys disappears whole. For rewards, two rows of one type and one of another are enough: removing the first type leaves one row. A last case should pin that removal by DependentIndex still takes a single row when two share the number.

@@ -2,9 +2,11 @@
  * Defines a quest record that reports itself as eDataInfoType.Quest, plus its condition and reward
  * row types, each mapped to table columns. After loading, a quest appends itself to the quest
  * group named by QuestGroupKey, so group membership is built from the quest side. The quest's
- * condition and reward lists start empty. Reward rows can be found or removed by Group, Key or
- * Value, and each set of matches is gathered first and then removed. Adds refuse an item already
- * present, and positional helpers return null or false when the index is out of range.
+ * condition and reward lists start empty. Condition rows can be found or removed by
+ * QuestConditionType, NPCKey or a key held in lstKey, and reward rows by Group, RewardType, Key
+ * or Value; each set of matches is gathered first and then removed. Removing a condition by
+ * DependentIndex takes only the first match. Adds refuse an item already present, and positional
+ * helpers return null or false when the index is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,26 @@
 			return lstConditionInfo.Find((JDataInfo_QuestConditionInfo x) => x.DependentIndex == iDependentIndex);
 		}
 
+		// Returns every condition of that type in list order. FindAll builds a new list, so callers
+		// may change it without touching lstConditionInfo. An empty list means no match.
+		public List<JDataInfo_QuestConditionInfo> FindConditionInfoData_Type(eQuestCondition eType)
+		{
+			return lstConditionInfo.FindAll((JDataInfo_QuestConditionInfo x) => x.QuestConditionType == eType);
+		}
+
+		// Passing 0 matches the conditions whose NPCKey was never assigned.
+		public List<JDataInfo_QuestConditionInfo> FindConditionInfoData_NPCKey(int iNPCKey)
+		{
+			return lstConditionInfo.FindAll((JDataInfo_QuestConditionInfo x) => x.NPCKey == iNPCKey);
+		}
+
+		// A condition matches when any entry of its lstKey equals iKey, and is returned once even
+		// if the key is repeated there. A condition with no keys never matches.
+		public List<JDataInfo_QuestConditionInfo> FindConditionInfoData_Key(int iKey)
+		{
+			return lstConditionInfo.FindAll((JDataInfo_QuestConditionInfo x) => x.lstKey.Contains(iKey));
+		}
+
 		public bool AddConditionInfoData(JDataInfo_QuestConditionInfo AddData)
 		{
 			bool result;
@@ -118,6 +140,69 @@
 			return lstConditionInfo.Remove(FindConditionInfoData_DependentIndex(iDependentIndex));
 		}
 
+		// Removes every condition of that type and returns false when there is none. Loops over the
+		// copy returned by FindAll, so removing inside the loop does not disturb the enumeration.
+		// The DependentIndex of the remaining conditions is left as it is.
+		public bool RemoveConditionInfoData_Type(eQuestCondition eType)
+		{
+			List<JDataInfo_QuestConditionInfo> list = FindConditionInfoData_Type(eType);
+			bool result;
+			if (list.Count == 0)
+			{
+				result = false;
+			}
+			else
+			{
+				foreach (JDataInfo_QuestConditionInfo data in list)
+				{
+					lstConditionInfo.Remove(data);
+				}
+				result = true;
+			}
+			return result;
+		}
+
+		// Same gather-then-remove pattern, matching the NPCKey field.
+		public bool RemoveConditionInfoData_NPCKey(int iNPCKey)
+		{
+			List<JDataInfo_QuestConditionInfo> list = FindConditionInfoData_NPCKey(iNPCKey);
+			bool result;
+			if (list.Count == 0)
+			{
+				result = false;
+			}
+			else
+			{
+				foreach (JDataInfo_QuestConditionInfo data in list)
+				{
+					lstConditionInfo.Remove(data);
+				}
+				result = true;
+			}
+			return result;
+		}
+
+		// Same gather-then-remove pattern, matching any entry of lstKey. The whole condition is
+		// removed, even when it also holds other keys.
+		public bool RemoveConditionInfoData_Key(int iKey)
+		{
+			List<JDataInfo_QuestConditionInfo> list = FindConditionInfoData_Key(iKey);
+			bool result;
+			if (list.Count == 0)
+			{
+				result = false;
+			}
+			else
+			{
+				foreach (JDataInfo_QuestConditionInfo data in list)
+				{
+					lstConditionInfo.Remove(data);
+				}
+				result = true;
+			}
+			return result;
+		}
+
 		// Positional overload that returns false for an out-of-range index.
 		public bool RemoveConditionInfoData(int iIndex)
 		{
@@ -189,6 +274,11 @@
 		public List<JDataInfo_QuestRewardInfo> FindRewardInfoData_Key(int iKey)
 		{
 			return lstRewardInfo.FindAll((JDataInfo_QuestRewardInfo x) => x.Key == iKey);
+		}
+
+		public List<JDataInfo_QuestRewardInfo> FindRewardInfoData_Type(eQuestReward eType)
+		{
+			return lstRewardInfo.FindAll((JDataInfo_QuestRewardInfo x) => x.RewardType == eType);
 		}
 
 		public List<JDataInfo_QuestRewardInfo> FindRewardInfoData_Value(int iValue)
@@ -263,6 +353,26 @@
 		public bool RemoveRewardInfoData_Key(int iKey)
 		{
 			List<JDataInfo_QuestRewardInfo> list = FindRewardInfoData_Key(iKey);
+			bool result;
+			if (list.Count == 0)
+			{
+				result = false;
+			}
+			else
+			{
+				foreach (JDataInfo_QuestRewardInfo data in list)
+				{
+					lstRewardInfo.Remove(data);
+				}
+				result = true;
+			}
+			return result;
+		}
+
+		// Same gather-then-remove pattern, matching the RewardType field.
+		public bool RemoveRewardInfoData_Type(eQuestReward eType)
+		{
+			List<JDataInfo_QuestRewardInfo> list = FindRewardInfoData_Type(eType);
 			bool result;
 			if (list.Count == 0)
 			{
@@ -394,6 +504,8 @@
 		[Column(6)]
 		public int SpeechKey;
 
+		// Empty until keys are assigned. The quest's lookup and removal by key match a condition
+		// when any entry here equals the key.
 		[Column(7)]
 		public List<int> lstKey = new List<int>();
 
@@ -402,8 +514,8 @@
 	}
 
 	/// <summary>
-	/// One quest reward row mapped to columns 0 to 5. Group, Key and Value are the fields that the
-	/// quest's bulk lookup and removal helpers match on.
+	/// One quest reward row mapped to columns 0 to 5. Group, RewardType, Key and Value are the
+	/// fields that the quest's bulk lookup and removal helpers match on.
 	/// </summary>
 	[Serializable]
 	[Table(new int[]
